When the theme's Apply is given something typed only as object, some controls get the wrong styling. A SplitterPanel and a TableLayoutPanel are both treated as ordinary Panels, although the SplitterPanel has its own overload and the TableLayoutPanel is meant to be left alone. Any other listed type that derives from an earlier one has the same problem. Please make the styling follow the closest matching type, whatever order the types are written in. SplitterPanels should then get their own styling and TableLayoutPanels none. Everything else should be styled or reported as it is today.

Apply(object) is the entry point for callers that hold only an object, and it decides by a long run of "is" checks in which the first match wins. The comment above the chain says so openly: for types that derive from one another, the order decides which overload runs. That makes the order part of the behaviour, and the present order is wrong for at least two platform types.

The clearest case is Panel, which is the fifth check. In Windows Forms both SplitterPanel and TableLayoutPanel derive from Panel, so "c is Panel" is true for each of them. The SplitterPanel check stands far below, after SplitContainer, and the TableLayoutPanel check stands below Button. Neither of those branches can ever run, because every object that would satisfy them has already been taken by Panel.

The TableLayoutPanel branch has an empty body, which only makes sense as a deliberate decision to leave that control unstyled. The decision has no effect today. Likewise the SplitterPanel branch calls a typed overload that exists for exactly that class, and this method never reaches it. In both cases the written intent is clear and the result contradicts it, so I treat this as a dispatch defect and not as a styling question.

Take a SplitterPanel passed as object with DefaultSize false. Under the present lines Form, NumericUpDown, TrackBar and ToolStripStatusLabel all fail, Panel succeeds, and the call becomes Apply(c as Panel, false). Under the new lines the search starts at the runtime type, SplitterPanel, finds its entry at once and calls Apply((SplitterPanel)c, false). A TableLayoutPanel takes the same wrong turn into Panel today; afterwards its own entry is found first, and that entry does nothing.

The smallest repair would be to move the two checks above Panel. I decide against it because it leaves the trap in place: whoever adds the next type must still know the whole inheritance tree and insert the check at the right height, and nothing complains when they get it wrong. With over twenty types in one chain, that is a poor thing to rely on.

Instead I put the pairs of type and action into a static dictionary, Stylers, and let a small helper, FindStyler, walk from the runtime type through BaseType until it meets a listed type. Classes have a single base, so that walk has exactly one order, nearest first. The most specific entry always wins, and the order in which entries are written stops mattering. Adding a type then means adding its overload and one entry.

I also consider letting the runtime choose the overload through a dynamic call. It would be shorter, but it would hide which types are supported, it has no natural place for the rule that TableLayoutPanel is skipped, and since Apply(object) is itself a candidate, an unlisted type such as a string would bind back to the same method and recurse without end. An explicit table keeps the supported set readable and leaves the fallback under my control.

For types with no listed relative other than Control, nothing changes. A Button stops at Button in both schemes. A class derived from an unlisted control, a ListView for instance, climbs until it reaches Control and gets the general overload, which is what the last "is" check gives it now. A TabPage derives from Panel and has no entry of its own, so it still lands on Panel. The walk agrees with the chain wherever only one listed class, or only Control above it, applies.

TextBoxOnlyNumbers needs a separate thought. Its check sits directly after TextBox, and it probably derives from TextBox, though that still has to be checked. If it does, its branch is as dead as the other two, and it starts receiving its own overload. If it does not, nothing changes for it. The task asks for the closest type for every listed class, so either outcome is right, but it is a visible difference worth a look on screen. The same reasoning covers Control_FAPConfigParam should it turn out to derive from a class listed above it.

The entries call the existing typed overloads of this class and do not go to the theme directly. Each action casts its argument to the listed class, so the compiler selects the same overload the chain selects today, and DefaultSize travels through unchanged. Form is the exception: its overload takes no such flag, so its entry ignores the second argument, just as the present Form branch does. The public signatures stay as they are, and callers compile without a change.

Objects outside the table still need an answer. When the walk runs past the last base class, FindStyler returns null, and Apply drops into the same final else branch as before. A string goes from String to Object and then to null, so it ends there, as it does now after failing every check. Arrays also behave as before: their elements are handled first, and then the array object itself goes to the lookup, matches nothing and reaches that branch too. I leave that alone, since it is a different matter from choosing the right overload.

Callers that already hold a typed variable are bound to an overload at compile time and never enter this method. That means a variable declared as TableLayoutPanel still gets the Panel overload when passed directly. I do not add an empty overload for it, because that would silently change what typed callers get, and the request concerns values known only as object. I know that the point selection control passes a value called FieldObj to Apply; it is probably declared as object, so it is the kind of call that gains from this.

Several comments have to follow the code. The opening description speaks of Apply(object) checking the runtime type, the ApplyTheme summary and the array remark both mention type checks, and the long comment on check order describes a rule that no longer holds. I also want the summary of Apply(object) to state the nearest-type rule and the skipped TableLayoutPanel, because a reader who finds such a panel unstyled should learn there that this is intended.

A test should pin the choice, not the look. With a theme active, I would pass a SplitterPanel taken from a SplitContainer as object and compare it with one styled through the SplitterPanel overload. I would pass a TableLayoutPanel with a distinctive BackColor as object and assert that the colour survives. A plain Panel and a TabPage should still match the Panel overload, and a class derived from TableLayoutPanel should stay untouched as well, since the walk finds TableLayoutPanel before Panel.

@@ -2,8 +2,9 @@
  * Picks a brand-specific theme once and then routes WinForms objects to it for styling.
  * Constructing SirFireTheme picks the theme from the brand string and stores it, with its colors
  * and fonts, in static properties. Every static Apply method reads ActiveTheme, so a SirFireTheme
- * must be constructed before any of them runs. Apply(object) checks the runtime type and calls the
- * matching typed overload, and each typed overload forwards to the theme's own overload for that
+ * must be constructed before any of them runs. Apply(object) walks from the runtime type up through
+ * its base classes to the nearest type listed in a table and runs the action stored there, normally
+ * a typed overload. Each typed overload forwards to the theme's own overload for that
  * type. ApplyTheme styles a whole object by passing the values of its public fields to the theme.
  */
 using System;
@@ -29,6 +30,41 @@
         public static ISirFireTheme ActiveTheme { get; private set; }
 
         /// <summary>
+        /// What Apply(object) does for each type it knows. The order of the entries has no meaning:
+        /// FindStyler always takes the entry nearest to the runtime type, so a class and its base
+        /// class can both be listed. To support a new type, add its typed overload and one entry.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<object, bool>> Stylers = new Dictionary<Type, Action<object, bool>>
+        {
+            // Catches every control that has no nearer entry.
+            { typeof(Control), (c, size) => Apply((Control)c, size) },
+            // The Form overload takes no DefaultSize flag.
+            { typeof(Form), (c, size) => Apply((Form)c) },
+            { typeof(Panel), (c, size) => Apply((Panel)c, size) },
+            { typeof(SplitterPanel), (c, size) => Apply((SplitterPanel)c, size) },
+            // Derives from Panel but is deliberately left unstyled.
+            { typeof(TableLayoutPanel), (c, size) => { } },
+            { typeof(SplitContainer), (c, size) => Apply((SplitContainer)c, size) },
+            { typeof(GroupBox), (c, size) => Apply((GroupBox)c, size) },
+            { typeof(NumericUpDown), (c, size) => Apply((NumericUpDown)c, size) },
+            { typeof(TrackBar), (c, size) => Apply((TrackBar)c, size) },
+            { typeof(ComboBox), (c, size) => Apply((ComboBox)c, size) },
+            { typeof(CheckBox), (c, size) => Apply((CheckBox)c, size) },
+            { typeof(RadioButton), (c, size) => Apply((RadioButton)c, size) },
+            { typeof(Button), (c, size) => Apply((Button)c, size) },
+            { typeof(TextBox), (c, size) => Apply((TextBox)c, size) },
+            { typeof(TextBoxOnlyNumbers), (c, size) => Apply((TextBoxOnlyNumbers)c, size) },
+            { typeof(Label), (c, size) => Apply((Label)c, size) },
+            { typeof(TreeView), (c, size) => Apply((TreeView)c, size) },
+            { typeof(CheckedListBox), (c, size) => Apply((CheckedListBox)c, size) },
+            { typeof(MenuStrip), (c, size) => Apply((MenuStrip)c, size) },
+            { typeof(StatusStrip), (c, size) => Apply((StatusStrip)c, size) },
+            // Not a Control, so the Control entry would not catch it.
+            { typeof(ToolStripStatusLabel), (c, size) => Apply((ToolStripStatusLabel)c, size) },
+            { typeof(Control_FAPConfigParam), (c, size) => Apply((Control_FAPConfigParam)c, size) }
+        };
+
+        /// <summary>
         /// Matching is a case-insensitive substring search, so "My Mibeza Panel" selects
         /// MibezaTheme. Belbedex is tested first, so a string containing both names gets
         /// BelbedexTheme. A null brand fails at ToLower, and any other unmatched string throws
@@ -52,7 +88,7 @@
         /// <summary>
         /// Reads every public field of item through reflection (Type.GetFields returns public
         /// instance and static fields) and hands each value, null included, straight to
-        /// ActiveTheme.Apply with DefaultSize false. This skips the type checks in Apply(object).
+        /// ActiveTheme.Apply with DefaultSize false. This skips the type lookup in Apply(object).
         /// Non-public fields are not visited, and a null item does nothing.
         /// </summary>
         public static void ApplyTheme(object item)
@@ -71,15 +107,17 @@
 
         /// <summary>
         /// Entry point for callers holding only an object. Null is ignored; otherwise the object is
-        /// styled by its runtime type. DefaultSize is passed on to every overload except the Form
-        /// one, which takes no such flag.
+        /// styled by its runtime type, or by its nearest base class listed in Stylers. A
+        /// TableLayoutPanel, or a class derived from it, is left unstyled. DefaultSize is passed on
+        /// to every overload except the Form one, which takes no such flag.
         /// </summary>
         public static void Apply(object c, bool DefaultSize = false)
         {
             if (c != null)
             {
                 // Arrays are styled element by element through this same method, so nested arrays
-                // recurse. The array object itself then also goes on to the type checks below.
+                // recurse. The array object itself then also goes on to the lookup below, where no
+                // entry matches it.
                 if (c.GetType().IsArray)
                 {
                     object[] objArray = c as object[];
@@ -88,56 +126,10 @@
                         Apply(objArray[i], DefaultSize);
                     }
                 }
-                // The first matching check wins, so each object reaches only one overload. For
-                // types that derive from one another, the order decides which overload runs.
-                // ToolStripStatusLabel is not a Control, so it needs its own check. Control
-                // catches any control not listed, and a TableLayoutPanel that reaches its branch
-                // is left unstyled.
-                if (c is Form)
-                    Apply(c as Form);
-                else if (c is NumericUpDown)
-                    Apply(c as NumericUpDown, DefaultSize);
-                else if (c is TrackBar)
-                    Apply(c as TrackBar, DefaultSize);
-                else if (c is ToolStripStatusLabel)
-                    Apply(c as ToolStripStatusLabel, DefaultSize);
-                else if (c is Panel)
-                    Apply(c as Panel, DefaultSize);
-                else if (c is ComboBox)
-                    Apply(c as ComboBox, DefaultSize);
-                else if (c is GroupBox)
-                    Apply(c as GroupBox, DefaultSize);
-                else if (c is CheckBox)
-                    Apply(c as CheckBox, DefaultSize);
-                else if (c is RadioButton)
-                    Apply(c as RadioButton, DefaultSize);
-                else if (c is TextBox)
-                    Apply(c as TextBox, DefaultSize);
-                else if (c is TextBoxOnlyNumbers)
-                    Apply(c as TextBoxOnlyNumbers, DefaultSize);
-                else if (c is Label)
-                    Apply(c as Label, DefaultSize);
-                else if (c is MenuStrip)
-                    Apply(c as MenuStrip, DefaultSize);
-                else if (c is StatusStrip)
-                    Apply(c as StatusStrip, DefaultSize);
-                else if (c is SplitContainer)
-                    Apply(c as SplitContainer, DefaultSize);
-                else if (c is SplitterPanel)
-                    Apply(c as SplitterPanel, DefaultSize);
-                else if (c is Control_FAPConfigParam)
-                    Apply(c as Control_FAPConfigParam, DefaultSize);
-                else if (c is TreeView)
-                    Apply(c as TreeView, DefaultSize);
-                else if (c is Button)
-                    Apply(c as Button, DefaultSize);
-                else if (c is TableLayoutPanel)
-                {
-                }
-                else if (c is CheckedListBox)
-                    Apply(c as CheckedListBox, DefaultSize);
-                else if (c is Control)
-                    Apply(c as Control, DefaultSize);
+                // Exactly one entry is used for each object: the one nearest to its runtime type.
+                Action<object, bool> styler = FindStyler(c.GetType());
+                if (styler != null)
+                    styler(c, DefaultSize);
                 else
                 {
                     // Objects that are neither listed nor a Control, such as a plain string, are
@@ -149,6 +141,22 @@
         }
 
         /// <summary>
+        /// Walks from type up through its base classes and returns the first entry of Stylers it
+        /// meets, so a derived class always wins over its base class. Returns null when neither
+        /// type nor any of its base classes is listed.
+        /// </summary>
+        private static Action<object, bool> FindStyler(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Action<object, bool> styler;
+                if (Stylers.TryGetValue(current, out styler))
+                    return styler;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each typed overload below forwards its argument unchanged. The parameter's static type
         /// is the listed class, so the compiler picks the theme's overload for that class, and the
         /// casts inside some of them do not change that choice.
